When a hit-wall battle setup is read back from its text form, the only answer is true or false. A false result does not say which of the ordered fields broke. Values just read, the broken one and leftovers from before then sit side by side in one object. Empty text even counts as success although nothing is filled. After reading, callers should be able to learn how far the text was read and whether a given field came from it. The text and binary forms, the true/false results and the parsed values must stay as they are.

DefaultParse walks the text in a fixed order: an optional base block in braces, then the M2C_AccResData record, the tech IDs, the heroes, the seed, the DB_HITWALL_DATA record and the map ID. Every step has the same shape: if the helper says no, the method returns false. That is fine for control flow, but it collapses seven quite different failures into one value, and the position of the failure is known inside the method and then thrown away.

The loss matters because the method writes straight into the members as it goes. The existing comment already says that the fields after the failing one keep whatever they held before. So after a false result the object is a mixture: some members are fresh from the text, one is the casualty, and the rest are older. Nothing on the object lets a caller tell these groups apart.

The failing member deserves its own mention. The two records and the two arrays are passed as out arguments, so the language forces the helper to assign them before it returns, even when it returns false. Their previous contents are gone. The seed and the map ID go by ref, so the helper may leave them alone or not. The comment speaks only of the later fields, and I want it to cover this one too.

There is a second blind spot on the success side. The first check returns true when the text is empty, before any member is touched. On a new object that means a successful parse with uMapID still at 0. The program starts a wall battle from nSeed, uMapID, the heroes with their tech IDs and aWallHitData together, so the difference between a setup that was read and one that was merely accepted is worth being able to ask about.

I considered changing what empty text returns, or parsing into locals and copying only on full success. Both alter results that existing code may lean on: the first turns a true into a false, the second changes what a partly parsed object contains. The wish here is for information, not for different parsing, so the returns and the assignments stay exactly where they are and I record progress alongside them.

For the record itself I prefer the last field completed over the field that failed. A failed-field marker would need a none value for success, and empty text would then look the same as a complete read. The last completed field separates all the cases: Nothing with true is empty text, MapID is a full read, and anything else with false points at the field right after it. One value answers both the failure question and the empty-text question.

So the class gets a nested enum, BattleTextField, whose values follow the text order, and a read-only property, LastParsedField, of that type. Because the values ascend in text order, asking whether one field was read is a single comparison, which IsFieldParsed does. It answers false for Nothing, since that value is not a field and a plain comparison would otherwise always accept it. A free-form string would be easier to print but could not be compared this way.

The base block needs a decision because the text may lack it: the method only enters that branch when the first character is an opening brace. I mark BaseMembers once that branch is finished or skipped, so the value means the position has been dealt with, not that base values were present. If the base parse itself refuses, the method returns before the mark and the property still says Nothing, which correctly puts the failure at BaseMembers. I spell this out on the enum member.

Take empty text on a new object. Today DefaultParse returns true, uMapID is 0, and the caller has no hint that nothing happened. Afterwards it still returns true and uMapID is still 0, but LastParsedField is Nothing and IsFieldParsed for MapID is false. A caller that insists on a complete setup can check that one field instead of guessing from a zero map ID.

Now take an object whose nSeed already holds 0x1f and a text whose hero array the helper rejects. Today the result is false, the resource record and tech IDs are new, the hero array has been overwritten by the helper, and nSeed is still 0x1f, with nothing to say it is old. Afterwards those values are the same, LastParsedField is PlayerTechDataIDs, IsFieldParsed is true for the tech IDs and false for Seed, so the 0x1f is recognisably a leftover.

The marker has to be reset at the very top of DefaultParse, ahead of the empty check. Otherwise an object that once parsed completely and is then handed empty text would go on claiming MapID. UnpackMembers needs a reset as well: it replaces the members with values from the binary form, so a claim that they came from text would be wrong from then on. Setting it there touches no read from the unpacker, so the wire order is unaffected.

The enum introduces one new coupling, because its order must match both the writer and the reader of the text. I put a short note where DefaultToString begins to append this class's own fields, since that is where somebody would insert a new one. Nothing is written differently there. The property has a private setter, so outside code can ask about progress but cannot fake it, and anything that ignores it compiles and behaves as before.

Tests should pin the property after text that fails at each position, expecting the preceding value every time, and after a round trip through DefaultToString, expecting MapID. They should also cover empty text on a new object and on one that was fully parsed earlier, both giving true and Nothing, and a binary unpack following a parse, giving Nothing. What the shared helpers consume on failure still has to be checked, but the marker does not depend on it, because it never moves forward once a helper has failed.

@@ -3,7 +3,8 @@
  * entries, a DB_HITWALL_DATA record and a map ID. The binary order is fixed by PackMembers and
  * mirrored by UnpackMembers, after the base members and an optional leading ID. DefaultToString
  * writes the same sequence as text, with nested records in braces and numbers in hex. DefaultParse
- * reads it back in that order and stops at the first field that fails.
+ * reads it back in that order and stops at the first field that fails. LastParsedField tells how
+ * far the latest text parse got, and IsFieldParsed whether one given field was reached by it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,30 @@
 {
     public class HITWALL_CREATE_BATTLE : ProtocolBase
     {
+        /// <summary>
+        /// The fields of the text form, in the order DefaultToString writes them and DefaultParse
+        /// reads them. IsFieldParsed compares these values, so they must stay in that order.
+        /// </summary>
+        public enum BattleTextField
+        {
+            // No field has been read from text.
+            Nothing,
+            // The leading block of base members; it also counts as read when the text has none.
+            BaseMembers,
+            // aAccResData
+            AccResData,
+            // uPlayerTechDataIDs
+            PlayerTechDataIDs,
+            // cPlayerHeros
+            PlayerHeros,
+            // nSeed
+            Seed,
+            // aWallHitData
+            WallHitData,
+            // uMapID, the last field: reaching it means the whole text was read.
+            MapID
+        }
+
         /// <summary>
         /// nSeed is declared first but packed fourth, after the hero array; the wire order comes
         /// only from PackMembers and UnpackMembers, not from the order of these declarations.
@@ -27,6 +52,14 @@
         public DB_HITWALL_DATA aWallHitData = new DB_HITWALL_DATA();
         //地图ID
         public UInt32 uMapID;
+
+        /// <summary>
+        /// The last field the latest DefaultParse read successfully. After a false result the field
+        /// that follows it is the one that failed. After a true result it is MapID, or Nothing when
+        /// the text was empty. It is not part of the binary form or of the text form.
+        /// </summary>
+        public BattleTextField LastParsedField { get; private set; }
+
         public HITWALL_CREATE_BATTLE()
         {
             ID = ProtocolID.HITWALL_CREATE_BATTLE;
@@ -71,6 +104,9 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            // The values below come from the binary form, so an earlier text parse no longer
+            // describes them.
+            LastParsedField = BattleTextField.Nothing;
             // Each field is replaced by what the unpacker returns, so the initial empty arrays and
             // records only matter for an object that is packed or printed before being filled.
             aAccResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);
@@ -92,6 +128,7 @@
             {
                 pstrProtocol = "{}" + ",";
             }
+            // BattleTextField lists the fields in the order written here; keep the two in step.
             pstrProtocol += "{" + aAccResData.ToString() + "}" + ",";
             pstrProtocol += ArrayToString(uPlayerTechDataIDs) + ",";
             pstrProtocol += ArrayToString(cPlayerHeros) + ",";
@@ -101,8 +138,19 @@
             return pstrProtocol;
         }
 
+        /// <summary>
+        /// Tells whether the latest DefaultParse got past the given field, so that its value comes
+        /// from the text and is not a leftover from before. Always false for Nothing.
+        /// </summary>
+        public bool IsFieldParsed(BattleTextField field)
+        {
+            return field != BattleTextField.Nothing && field <= LastParsedField;
+        }
+
         public override bool DefaultParse(ref string p)
         {
+            // Reset before the empty check: empty text is accepted but fills no field.
+            LastParsedField = BattleTextField.Nothing;
             if (p == string.Empty)
                 return true;
             if (p[0] == '{')
@@ -114,20 +162,28 @@
                 if (nIndex >= 0)
                     p = p.Substring(nIndex + 2);
             }
+            LastParsedField = BattleTextField.BaseMembers;
             // A failure returns false at once, so the fields after the failing one keep whatever
-            // values they had before parsing.
+            // values they had before parsing. The failing field itself may already be overwritten.
+            // LastParsedField moves on only after a success and so marks where the fresh values end.
             if (!ParseProtocol<M2C_AccResData>(ref p, out aAccResData))
                 return false;
+            LastParsedField = BattleTextField.AccResData;
             if (!ParseArray(ref p, out uPlayerTechDataIDs))
                 return false;
+            LastParsedField = BattleTextField.PlayerTechDataIDs;
             if (!ParseArray<DB_HERO_DATA>(ref p, out cPlayerHeros))
                 return false;
+            LastParsedField = BattleTextField.PlayerHeros;
             if (!ParseInt(ref p, ref nSeed))
                 return false;
+            LastParsedField = BattleTextField.Seed;
             if (!ParseProtocol<DB_HITWALL_DATA>(ref p, out aWallHitData))
                 return false;
+            LastParsedField = BattleTextField.WallHitData;
             if (!ParseUInt(ref p, ref uMapID))
                 return false;
+            LastParsedField = BattleTextField.MapID;
             return true;
         }
     }
